The shift report PDF can only be fetched with a POST, and it always comes back as a download. Supervisors who open a report from a link, or view it in a browser tab or embedded viewer, cannot do so: a link can only issue a GET, and the attachment disposition forces a save dialog. The endpoint should also answer a GET, and the caller should be able to ask for the PDF to be shown in the browser. The same file name should still be suggested when they save it. The existing POST download must keep working unchanged.

The action is bound only to `[HttpPost("pdf/{shiftId:int}")]`. It renders the QuestPDF document into a `MemoryStream` and returns `File(stream.ToArray(), "application/pdf", fileName)`. Passing a download name to `File` makes ASP.NET Core emit a `Content-Disposition: attachment` header carrying that name. So every successful response is a forced download, and a browser can never display it in place. The POST-only binding adds to this. An anchor tag, a bookmarked link or an iframe `src` always issues a GET, so today those requests get a 405 and never reach the report at all.

Nothing in the action has side effects that would make a GET wrong. It builds a `ShiftReportConfig`, reads the report data and generates a document. The operation is a read, so binding the same action to GET as well as POST is the honest fix for the first half of the problem. I keep the POST route exactly as it is, because existing clients probably call it, and stacking a second `[HttpGet]` attribute with the same template on the same action is supported by MVC attribute routing.

For the second half I want an opt-in query flag, `inline`, that defaults to false. That default matters. A POST or GET without the flag behaves exactly like today's POST and gets the attachment with the same file name. Only a caller that asks for `?inline=true` sees different headers. I considered making GET inline and POST attachment by default. That ties two unrelated concerns to the HTTP verb and gives a GET link no way to force a download, so an explicit flag is clearer.

The inline response needs a `Content-Disposition` of `inline` that still carries the file name, so "Save as" in the browser's PDF viewer proposes the same name as the download. The `File(bytes, contentType, fileDownloadName)` overload always produces `attachment`, so I can't use it here. Instead I build a `ContentDispositionHeaderValue("inline")` from `Microsoft.Net.Http.Headers`, call `SetHttpFileName` so both the plain and the RFC 5987 encoded forms are written, and put it on `Response.Headers` under `HeaderNames.ContentDisposition`. Then I return `File(bytes, contentType)` without a download name. That overload does not write its own disposition header, so mine survives. This needs a new `using Microsoft.Net.Http.Headers;`. I place that logic in a small private helper so the success path of `GetPdf` stays readable. The content type string now appears twice, so I lift it into a constant.

Timing matters for the error paths. The header is written only after `GeneratePdf` has succeeded and the file name has been built, and that all happens inside the `try`. If `GetAllReportData` throws "Shift not found", the catch block returns `NotFound(ex.Message)` and no stray `Content-Disposition` header has been set on the 404 or 500 response. The 400 for `shiftId <= 0` is returned before any of this, for both verbs and both values of the flag.

Here is an example. A day shift for crew B produced on 2024-03-05 with id 42 currently works only as `POST api/shift-reports/pdf/42`. That returns the PDF with `Content-Disposition: attachment; filename="Meltshop Shift Report - 2024-03-05 - Day - Crew B.pdf"` plus the encoded `filename*` form. `GET api/shift-reports/pdf/42` currently returns 405. After the change, the POST without a query string returns the same attachment as before. The GET without a query string now returns that same attachment instead of 405. `GET api/shift-reports/pdf/42?inline=true` returns the same bytes with `Content-Disposition: inline; filename="Meltshop Shift Report - 2024-03-05 - Day - Crew B.pdf"` and its encoded twin, so a browser opens it in its viewer.

On edge cases, the file name logic is untouched. The `N`/`D` mapping and the passthrough of other codes behave the same in both modes, because the helper receives the already built `fileName`. `SetHttpFileName` copes with non-ASCII crew or shift values by writing the encoded `filename*` parameter, which is the same approach the attachment path uses, so the two modes stay consistent. An unparseable `inline` value such as `?inline=yes` goes through normal model binding. With `[ApiController]` that produces an automatic 400 before the action runs, which is the behaviour I'd expect from any boolean query parameter.

The information log line gains the `inline` value so the two modes can be told apart when reading logs. The error log and the substring matching for not-found messages stay as they are. That matching is fragile, as the existing comment says, but it belongs to the contract with the service and is a separate concern.

Tests should pin down several things. A POST without the flag must produce an `attachment` disposition with today's file name. A GET to the same route must now succeed and behave identically. With `inline=true`, the disposition must start with `inline` and still contain the expected file name, and the content type must still be `application/pdf`. When the service throws with "Shift not found", both verbs must still yield 404 with no `Content-Disposition` header. A zero id must still yield 400 on GET.

@@ -9,6 +9,7 @@
 using WELSAVAN.TELBETEC_MS.Models.ShiftReport;
 using WELSAVAN.TELBETEC_MS.Services;
 using QuestPDF.Fluent;
+using Microsoft.Net.Http.Headers;
 
 namespace WELSAVAN.TELBETEC_MS.Controllers;
 
@@ -18,6 +19,8 @@
 {
     private readonly IShiftReportService _shiftReportService;
     private readonly ILogger<ShiftReportsController> _logger;
+
+    private const string PdfContentType = "application/pdf";
 
     public ShiftReportsController(
         IShiftReportService shiftReportService,
@@ -31,14 +34,16 @@
     /// Generate a complete shift report PDF
     /// </summary>
     /// <param name="shiftId">The shift ID to generate report for</param>
-    /// <returns>PDF file for download</returns>
+    /// <param name="inline">When true, the PDF is sent for display in the browser instead of as an attachment</param>
+    /// <returns>PDF file for download or inline display</returns>
+    [HttpGet("pdf/{shiftId:int}")]
     [HttpPost("pdf/{shiftId:int}")]
     [ProducesResponseType(typeof(FileResult), 200)]
     [ProducesResponseType(typeof(string), 400)]
     [ProducesResponseType(typeof(string), 500)]
-    public async Task<IActionResult> GetPdf([FromRoute] int shiftId)
+    public async Task<IActionResult> GetPdf([FromRoute] int shiftId, [FromQuery] bool inline = false)
     {
-        _logger.LogInformation("Generating TELBETEC shift report by shiftId: shiftId={ShiftId}", shiftId);
+        _logger.LogInformation("Generating TELBETEC shift report by shiftId: shiftId={ShiftId}, inline={Inline}", shiftId, inline);
 
         // The :int route constraint already rejects non-numeric ids; zero and negative ids are
         // rejected here with 400.
@@ -70,7 +75,14 @@
             // The production date is formatted as year-month-day, so a day shift for crew B yields
             // "Meltshop Shift Report - <date> - Day - Crew B.pdf".
             var fileName = $"Meltshop Shift Report - {data.Shift.ProductionDate:yyyy-MM-dd} - {shiftName} - Crew {data.Shift.Crew}.pdf";
-            return File(stream.ToArray(), "application/pdf", fileName);
+            var bytes = stream.ToArray();
+
+            // By default the report is sent as an attachment; with ?inline=true it is shown in the
+            // browser but keeps the same suggested file name.
+            if (!inline)
+                return File(bytes, PdfContentType, fileName);
+
+            return InlinePdf(bytes, fileName);
         }
         catch (Exception ex)
         {
@@ -86,4 +98,21 @@
             return StatusCode(500, "An error occurred while generating the shift report");
         }
     }
+
+    /// <summary>
+    /// Returns the PDF with an inline Content-Disposition so browsers display it instead of
+    /// saving it, while still suggesting the file name if the user chooses to save it.
+    /// </summary>
+    /// <param name="bytes">The rendered PDF</param>
+    /// <param name="fileName">The file name to suggest when saving</param>
+    /// <returns>PDF file for inline display</returns>
+    private IActionResult InlinePdf(byte[] bytes, string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+        // No download name is passed here, so File() leaves the inline disposition in place.
+        return File(bytes, PdfContentType);
+    }
 }
